The player's bet chip can lose its resting place on a game UI. If the chip root rests at anchored position zero and a flight to the table is interrupted, for example by a reset or a second flight, the chip stays wherever it was stopped. The next flight then treats that spot as home, and the chip keeps returning to it from then on. An interrupted flight should always put the chip back at its true resting position, including when that position is zero. Chips resting anywhere else should behave exactly as they do today.

The chip root has one resting position, held in mCachePos, and everything that moves the root depends on it. The first flight records it, each flight starts from it, and KillChipTween puts the root back on it when a tween is stopped early. That restore matters because Kill(false) does not fire the completion callback, so nothing else brings the root home after an interruption.

The weakness is how the code decides whether mCachePos has been recorded. It has no separate record of that; it compares the value with Vector3.zero. The field starts as zero, KillChipTween restores only when it differs from zero, and both lkt and bjuq capture only when it equals zero. So zero means "not captured yet" and is also a legal anchored position. For a UI element centred on its anchor, zero is in fact one of the most ordinary positions there is.

When the root rests at zero, the first flight captures zero and nothing looks captured. An uninterrupted flight still ends well, since the completion step snaps the root back to mCachePos, and that is the correct zero. That makes the fault easy to miss: it needs an interruption before it shows.

Take a root resting at (0, 0, 0) and suppose the flight has carried it to an anchored position of (120, 90, 0) when lkt is called again. Today KillChipTween stops the tween and clears chipTween, but the comparison with zero fails, so the root stays at (120, 90, 0). Back in lkt, mCachePos still equals zero, so the method captures (120, 90, 0) as the resting position. The second flight starts there and returns there. Because the stored value is now non-zero, it is never captured again, and the mistake lasts as long as the component does.

With an explicit record of the capture, the same sequence goes differently. The first flight stores (0, 0, 0) and sets mHasCachePos. The second call reaches KillChipTween, which sees the flag and moves the root from (120, 90, 0) back to (0, 0, 0). The capture is skipped because the flag is already set, and the new flight leaves from zero. For a root resting at (-40, 25, 0), both versions restore and start from (-40, 25, 0), so chips that work today keep working the same way.

A second flight is not the only way in. The header comment says that showing, flying and resetting all stop the tween through KillChipTween, so a reset in mid-flight strands a zero-resting root too. Callers do use the starting chip in this way: they show it with bjuo, send it off with lkt and reset it with Init. A reset that lands within the 0.6 seconds of a flight is therefore plausible, though whether the game flow ever produces one still has to be checked. By the time the chip is shown again, chipTween is already null, so no later call repairs the position. Fixing the condition inside KillChipTween covers every one of these routes at once.

I could keep the sentinel and pick a less likely value, such as a vector of very large numbers. That only makes the collision rarer and leaves the next reader to work out why the number is special. A nullable Vector3 would be honest, but it would turn every read of mCachePos into an unwrap, including the one in the completion step, which has no problem today. A plain boolean beside the position says what is meant and leaves the type and the other reads alone.

I also considered capturing the position earlier, when the component starts. That would remove the question of whether it has been captured, but it changes when the position is read. Anything that positions the chip between start-up and the first flight would then be ignored, and the UI probably does some layout in that window. Capturing on the first flight is the present behaviour, and it is sound as long as the capture happens only once, so I keep it.

The capture is written out twice, in lkt and in bjuq, and the two bodies do the same work. With a flag, each copy would have to test it, store the position and set it, and forgetting the last step in one of them would bring the fault back for that entry point only. I would rather have both public methods call a single private FlyToTable that holds the capture and the flight. The names and signatures of lkt and bjuq stay as they are, so callers notice nothing beyond the corrected position.

Inside FlyToTable the order is important. KillChipTween has to come first, because it is what returns an interrupted root to its place. On the very first flight the flag is still false and no position is restored, which is right: the only tween that could be running then is the scale-in, and that does not move the root. The rest keeps its present rules. A CHECK, or a FOLD with a zero amount, hides the root at its resting place, and anything else flies to the world position of mTableChipRootTrans over 0.6 seconds with OutQuad easing. A CHECK as the first call still captures the position, so it sets the flag as well.

Two comments stop being true and have to follow the code. The one in KillChipTween explains the zero convention, and so does the one above the capture. The file header also describes mCachePos, and it is worth saying there that zero is a valid resting position, so that nobody later folds the flag back into a comparison.

A test should place the root at anchored zero, set a non-zero amount, start a flight, stop it partway with a second lkt and check that the root is back at zero when the new flight begins and again after it completes. The same sequence through bjuq, and with Init as the interruption, covers the other routes. Repeating it with a non-zero resting position pins down the behaviour that must not move. One case should call lkt with CHECK first and then run an interrupted flight, to show that the hidden path records the position too.

@@ -4,7 +4,8 @@
  * amount, lay out the panel and scale the chip root in. lkt or bjuq fly the chip root to
  * mTableChipRootTrans, after which it hides and snaps back. Init or bjul reset everything to
  * hidden with zero vertical scale. All three paths first stop chipTween through KillChipTween and
- * share mCachePos, the chip root's resting position captured on the first fly.
+ * share mCachePos, the chip root's resting position captured on the first fly. mHasCachePos tells
+ * whether that has happened, because zero is a valid resting position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -81,8 +82,8 @@
             // position restore below stands in for it.
             this.chipTween.Kill(false);
             this.chipTween = null;
-            // mCachePos stays zero until the first fly, so before that no position is restored.
-            if (this.mCachePos != Vector3.zero)
+            // Until the first fly has captured mCachePos there is no position to restore.
+            if (this.mHasCachePos)
             {
                 this.mPlayerChipRootImage.rectTransform.anchoredPosition3D = this.mCachePos;
             }
@@ -192,12 +193,85 @@
     /// </summary>
     public void lkt()
     {
-        this.KillChipTween();
-        // Vector3.zero marks "not cached yet", so only the first call records the resting anchored
-        // position.
-        if (this.mCachePos == Vector3.zero)
+        this.FlyToTable();
+    }
+
+    /// <summary>
+    /// Returns the chip to its hidden state. Zero Y scale makes the next non-instant bjuo or lkr
+    /// animate in. bjul has the same body.
+    /// </summary>
+    public void Init()
+    {
+        this.KillChipTween();
+        for (int i = 0; i < this.mTypeArray.Length; i++)
+        {
+            this.mTypeArray[i].gameObject.SetActive(false);
+        }
+        this.mPlayerChipRootImage.rectTransform.localScale = new Vector3(1f, 0f, 1f);
+        this.mValueText.gameObject.SetActive(false);
+        base.gameObject.SetActive(false);
+    }
+
+    public void bjuq()
+    {
+        this.FlyToTable();
+    }
+
+    private void OnEnable()
+    {
+    }
+
+    /// <summary>
+    /// Resting anchored position of the chip root, also read by KillChipTween and
+    /// OnChipMoveComplete.
+    /// </summary>
+    private Vector3 mCachePos = Vector3.zero;
+
+    /// <summary>
+    /// True once FlyToTable has captured mCachePos. The position itself cannot tell, because the
+    /// chip root may rest at zero.
+    /// </summary>
+    private bool mHasCachePos;
+
+    public void bjul()
+    {
+        this.KillChipTween();
+        for (int i = 0; i < this.mTypeArray.Length; i++)
+        {
+            this.mTypeArray[i].gameObject.SetActive(false);
+        }
+        this.mPlayerChipRootImage.rectTransform.localScale = new Vector3(1f, 0f, 1f);
+        this.mValueText.gameObject.SetActive(false);
+        base.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns the icon on without turning the others off, so several icons can be visible at once.
+    /// lkq has the same body.
+    /// </summary>
+    public void bjun(JetType chipType)
+    {
+        this.mTypeArray[(int)chipType].gameObject.SetActive(true);
+    }
+
+    public void lkq(JetType chipType)
+    {
+        this.mTypeArray[(int)chipType].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared by lkt and bjuq. The first call captures the resting position, and every fly starts
+    /// from it.
+    /// </summary>
+    private void FlyToTable()
+    {
+        // This must run before the capture below, so an interrupted fly is back at rest first.
+        this.KillChipTween();
+        // Only the first call records the resting anchored position, whatever its value is.
+        if (!this.mHasCachePos)
         {
             this.mCachePos = this.mPlayerChipRootImage.rectTransform.anchoredPosition3D;
+            this.mHasCachePos = true;
         }
         // A CHECK, or a FOLD with no amount, has nothing to move, so the chip root is just hidden
         // at its resting place.
@@ -217,77 +291,6 @@
         }
     }
 
-    /// <summary>
-    /// Returns the chip to its hidden state. Zero Y scale makes the next non-instant bjuo or lkr
-    /// animate in. bjul has the same body.
-    /// </summary>
-    public void Init()
-    {
-        this.KillChipTween();
-        for (int i = 0; i < this.mTypeArray.Length; i++)
-        {
-            this.mTypeArray[i].gameObject.SetActive(false);
-        }
-        this.mPlayerChipRootImage.rectTransform.localScale = new Vector3(1f, 0f, 1f);
-        this.mValueText.gameObject.SetActive(false);
-        base.gameObject.SetActive(false);
-    }
-
-    public void bjuq()
-    {
-        this.KillChipTween();
-        if (this.mCachePos == Vector3.zero)
-        {
-            this.mCachePos = this.mPlayerChipRootImage.rectTransform.anchoredPosition3D;
-        }
-        if (this.mChipType == JetType.CHECK || (this.mChipCount == 0L && this.mChipType == JetType.FOLD))
-        {
-            this.mPlayerChipRootImage.gameObject.SetActive(false);
-            this.mPlayerChipRootImage.rectTransform.anchoredPosition3D = this.mCachePos;
-        }
-        else
-        {
-            this.mPlayerChipRootImage.rectTransform.anchoredPosition3D = this.mCachePos;
-            this.chipTween = this.mPlayerChipRootImage.rectTransform.DOMove(this.mTableChipRootTrans.position, 0.6f, false).SetEase(Ease.OutQuad).OnComplete(new TweenCallback(this.OnChipMoveComplete));
-        }
-    }
-
-    private void OnEnable()
-    {
-    }
-
-    /// <summary>
-    /// Resting anchored position of the chip root, also read by KillChipTween and
-    /// OnChipMoveComplete.
-    /// </summary>
-    private Vector3 mCachePos = Vector3.zero;
-
-    public void bjul()
-    {
-        this.KillChipTween();
-        for (int i = 0; i < this.mTypeArray.Length; i++)
-        {
-            this.mTypeArray[i].gameObject.SetActive(false);
-        }
-        this.mPlayerChipRootImage.rectTransform.localScale = new Vector3(1f, 0f, 1f);
-        this.mValueText.gameObject.SetActive(false);
-        base.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Turns the icon on without turning the others off, so several icons can be visible at once.
-    /// lkq has the same body.
-    /// </summary>
-    public void bjun(JetType chipType)
-    {
-        this.mTypeArray[(int)chipType].gameObject.SetActive(true);
-    }
-
-    public void lkq(JetType chipType)
-    {
-        this.mTypeArray[(int)chipType].gameObject.SetActive(true);
-    }
-
     private void OnDisable()
     {
     }
